Several of the transport tests each check only one case of a rule that applies more broadly. A signature is checked against its own key and content, but nothing shows that another key or altered content rejects it. Only one code is checked against ErrorList. Only one refusal message and one token answer are parsed. Exchanger routing is checked only for actions set up front. Each rule should be pinned down with a second, contrasting case, so that a regression that still passes the single happy case gets caught. No existing check should be loosened.

The Sign test signs 32 contents with a fresh P-256 key. For each one it checks that the result starts with the DER SEQUENCE tag and that `key.VerifyData` accepts it in the `Rfc3279DerSequence` format. That proves the signature is well formed and matches. It does not prove the signature is bound to that content and that key. Suppose Sign produced a valid-looking DER signature over the wrong bytes, for example a trimmed or re-encoded content that happens to equal the input for these short strings. The test would only catch that if verification failed. The contrast is missing. I want the same loop to also assert that `key.VerifyData` rejects `content + "x"`, and that a second independent P-256 key rejects the genuine signature. Both facts are pure ECDSA behaviour, so they hold for any correct Sign. For "device-0", the signed bytes verify under `key`. Under the new lines, "device-0x" gives false under `key`, and "device-0" gives false under `otherKey`.

The bad-key case today passes a base64 string that is not a key at all and expects "_". The comment says Sign returns "_" for a key it cannot use. A public key is the more interesting unusable key. It is well-formed base64 of a real key structure, but it has no private part. I export `key.ExportSubjectPublicKeyInfo()` to base64 and expect "_" from Sign for it as well. This case probably fails if Sign catches only errors from base64 decoding and lets a key-import or signing failure escape. That is exactly the kind of gap a single malformed-input case leaves open. I also extend the comment so it names both cases.

For MakeErrorResult the test checks one listed code, 0x100a, against `ErrorHandler.ErrorList[0x100a]`, plus the DefaultResult and an unlisted 0x7777. The rule stated in the comment is about any listed code. So I iterate over every entry of `ErrorList` and require, for each one, a failed result whose ErrorCode equals the key and whose ErrorMessage equals the value. Indexing `ErrorList` by an int and passing an int to `MakeErrorResult` already appear in the test, so the entries probably have int keys. I'll check that this compiles as a dictionary enumeration. The loop adds no assumption about specific codes beyond what the table itself says.

The unlisted case has a hidden precondition: 0x7777 must really be absent from `ErrorList`. If someone later adds that code, the assertions would start failing for a confusing reason. I state the precondition with `Assert.False(ErrorHandler.ErrorList.ContainsKey(0x7777))` just before the unlisted call, so a failure points at the table rather than at MakeErrorResult.

The initialization parsing test reads one token answer in which `adClosable` is true and `adRotationInterval` is 7. A bool that is always read as true, or a field left at a default, could slip past that single answer. So I parse a second answer with `adClosable` false, a different region and interval 30. I compare the whole tuple the same way the first case does. With the present lines only ("t1", "r1", "s1", "CN", true, 7) is pinned. With the new lines ("t2", "r2", "s2", "US", false, 30) must also come through.

The refusal case carries the comment "whatever its message says", but only one message, "app not found", is tried. I add a second refusal with a different message and expect the same ErrorCode 1 and a false ReturnValue. That makes the comment an actual check rather than a claim. This goes right after the existing refusal, so the two read as a pair, and the unreadable-answer assertion with `Assert.Same` stays untouched.

For MgExchanger, every action is set in the object initializer and then all calls are made. The test never shows that the exchanger looks up the current action at call time. I assign a new `FeedbackAction` after the routed calls, send one more "feedback" call, and check two things: the last entry of `seen` is "feedback2:closeWindow", and the list grew to exactly six entries. Because the initializer sets the properties after construction anyway, reading them at call time is almost certainly how the type works. The check fixes that behaviour and also confirms the old action is not called alongside the new one. I append this after the existing ordered `Assert.Equal`, so the five-entry comparison is unchanged and still runs first.

The edge cases I watch are mostly about not weakening anything. The 32-iteration loop, the DER tag check and the positive verification all stay. The tampered-content check uses the same hash and format as the positive one, so it fails only because the bytes differ. In the ErrorList loop, 0x100a gets checked twice, once explicitly and once in the loop; that is harmless. The `otherKey` lives next to `key` with its own `using`, so both are disposed the same way.

Nothing outside the test file changes. No production behaviour is touched, and the new assertions use only members the tests already call, plus `ExportSubjectPublicKeyInfo` and `ContainsKey` from the base library. If any new assertion fails, it reveals a real narrowing of the rule that the existing comment already claims.

@@ -14,6 +14,7 @@
         public void Sign_GivesDerSignatureThatThePublicKeyVerifies_AndUnderscoreForABadKey()
         {
             using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
             var secretKey = Convert.ToBase64String(key.ExportPkcs8PrivateKey());
 
             // Many signatures, so that r and s with leading zeros and high bits are met.
@@ -26,10 +27,19 @@
                 Assert.Equal(0x30, signature[0]);
                 Assert.True(key.VerifyData(Encoding.UTF8.GetBytes(content), signature,
                     HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+                // The signature covers exactly this content and this key: a changed content or
+                // another key of the same curve does not verify it.
+                Assert.False(key.VerifyData(Encoding.UTF8.GetBytes(content + "x"), signature,
+                    HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+                Assert.False(otherKey.VerifyData(Encoding.UTF8.GetBytes(content), signature,
+                    HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
             }
 
-            // Sign returns "_" for a key it cannot use instead of throwing.
+            // Sign returns "_" for a key it cannot use instead of throwing: text that is no key at
+            // all, and a public key, which has no private part to sign with.
             Assert.Equal("_", MTransport.Sign("bm90IGEga2V5", "device"));
+            var publicKey = Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+            Assert.Equal("_", MTransport.Sign(publicKey, "device"));
         }
 
         [Fact]
@@ -55,11 +65,21 @@
             Assert.Equal(0x100a, listed.ErrorCode);
             Assert.Equal(ErrorHandler.ErrorList[0x100a], listed.ErrorMessage);
 
+            // The same holds for every code in ErrorList, not only the transport error.
+            foreach (var entry in ErrorHandler.ErrorList)
+            {
+                var result = ErrorHandler.MakeErrorResult(entry.Key);
+                Assert.False(result.ReturnValue);
+                Assert.Equal(entry.Key, result.ErrorCode);
+                Assert.Equal(entry.Value, result.ErrorMessage);
+            }
+
             Assert.Equal(0x64, ErrorHandler.MakeErrorResult(ErrorType.NoInit).ErrorCode);
             // The default result counts as a failure.
             Assert.False(ProcessResult.DefaultResult.ReturnValue);
 
             // A code absent from ErrorList gives a successful result with no message.
+            Assert.False(ErrorHandler.ErrorList.ContainsKey(0x7777));
             var unlisted = ErrorHandler.MakeErrorResult(0x7777);
             Assert.True(unlisted.ReturnValue);
             Assert.Null(unlisted.ErrorMessage);
@@ -85,10 +105,20 @@
             Assert.Equal(("t1", "r1", "s1", "CN", true, 7),
                 (token.Token, token.RefreshToken, token.SessionId, token.Region, token.AdClosable, token.AdRotationInterval));
 
+            // Every field comes from the answer itself, including a false adClosable.
+            var other = Parse("{\"success\":true,\"data\":{\"token\":\"t2\",\"refreshToken\":\"r2\",\"sessionId\":\"s2\",\"region\":\"US\",\"adClosable\":false,\"adRotationInterval\":30}}");
+            Assert.True(other.ReturnValue);
+            var otherToken = Assert.IsType<AccessToken2>(other.Tag);
+            Assert.Equal(("t2", "r2", "s2", "US", false, 30),
+                (otherToken.Token, otherToken.RefreshToken, otherToken.SessionId, otherToken.Region, otherToken.AdClosable, otherToken.AdRotationInterval));
+
             // Any "success":false answer gives ErrorCode 1, whatever its message says.
             var refused = Parse("{\"success\":false,\"message\":\"app not found\"}");
             Assert.False(refused.ReturnValue);
             Assert.Equal(1, refused.ErrorCode);
+            var expired = Parse("{\"success\":false,\"message\":\"token expired\"}");
+            Assert.False(expired.ReturnValue);
+            Assert.Equal(1, expired.ErrorCode);
 
             // An unreadable answer returns the shared DefaultResult instance itself, not a copy.
             Assert.Same(ProcessResult.DefaultResult, Parse("<html>"));
@@ -127,6 +157,13 @@
                 "CMP:CMPWindowResize:{\"width\":3}",
                 "feedback:closeWindow",
             }, seen);
+
+            // An action set after earlier calls takes over the following ones; the old one no
+            // longer runs.
+            exchanger.FeedbackAction = m => seen.Add("feedback2:" + m.CommandType);
+            exchanger.MgExchange("feedback", "{\"commandType\":\"closeWindow\"}");
+            Assert.Equal(6, seen.Count);
+            Assert.Equal("feedback2:closeWindow", seen[^1]);
         }
     }
 }
